The 10V dimmer option serializes its six points exactly as the assets hold them. Each point is declared with a range of 0 to 10, but nothing in the serialization step respects that. A negative value, one above 10, an infinity or a NaN goes straight into the output. Serialized points should always be usable numbers: an out-of-range value should come out as the nearest end of the range, and a NaN as that point's own default. Valid values, the keys, the asset defaults and the values held by the assets must stay as they are.

The constructor gives every point asset the numbers 0 and 10 and then a third number of its own: 1 for PointOff and Point10, then 3, 5, 7 and 9 for the rest. So the class already knows what a sensible point looks like. OnGetSerializedParameter makes no use of that knowledge. It reads Value from each of the six assets and assigns it to the matching property of the DimmerSmart10VJson, and the comment above it says outright that no conversion is applied.

The consequence is easy to follow with numbers. If Point50 holds 12.5, the serialized object carries 12.5. If PointOff holds -0.5, it carries -0.5. If Point30 holds NaN, it carries NaN, which is worse than a wrong number, because standard JSON has no way to write it and whatever reads the result may fail far from the cause.

Whether AssetDouble itself rejects values outside the limits it receives still has to be checked. Even if it does, I don't want the output to depend on it. A limit check written as two plain comparisons lets NaN through, since NaN is neither below the minimum nor above the maximum. The dimmer panel assigns its own numbers straight to Value on these points, so this class is the last place that knows both the point and its permitted range before the data leaves.

I want the correction at serialization, not in the properties. The properties return the asset objects themselves, and an existing test relies on Point30 being the same instance the aggregator returns for its name. Wrapping or replacing the asset would break that. Writing a corrected number back into the asset while producing output would also be a surprise: asking for a serialized parameter should not change the option. So only the outgoing copy is corrected, and the asset keeps what it was given.

Throwing is the other obvious answer, and I reject it. One bad point would then stop the whole option from being serialized, including a perfectly good LightOptId and OutputType. Limiting the value keeps the caller's intent as closely as the range allows: somebody who asks for 12.5 most plausibly wants the top, which is 10.

NaN needs its own rule because it has no nearest end. Sending it to 0 or 10 would be arbitrary and could turn one point into an extreme. The third constructor number is a better substitute, because it is probably what the asset treats as its default; the panel already reads a Default from these points. With that rule, a NaN in Point30 serializes as 3 and a NaN in PointOff as 1. The NaN test has to come first, since both range comparisons are false for it and it would otherwise fall through unchanged.

To apply those rules without repeating numbers, the limits and the six defaults become private constants, used both by the constructor and by the serialization step. Otherwise a later change to one point's default could leave the fallback stale. I keep them as int constants on purpose: the constructor calls pass integer literals today, and an int constant of the same value resolves to the same AssetDouble constructor with the same argument. The assets are therefore built exactly as before.

The rule itself lives in one small private static method that takes the value and the fallback and returns a double. Six inline conditionals in the object initializer would be hard to read and easy to get subtly wrong for one point. Being static, it plainly cannot touch the assets. It needs nothing beyond double.IsNaN and ordinary comparisons, so no new import is required.

The boundaries deserve care. Exactly 0 and exactly 10 are valid and must pass untouched, so the comparisons are strict. Positive infinity is above 10 and becomes 10; negative infinity is below 0 and becomes 0. A value such as 6.5 in Point50 matches none of the conditions and comes out as 6.5, as it does now. I don't touch the order of the points relative to each other: nothing here says that Point30 must be at least Point10, and rearranging a user's settings would go well beyond rejecting unusable numbers.

LightOptId and OutputType stay as direct copies. They are integers with a different format and both limits given as 0, so the 0 to 10 rule has no meaning for them. Two comments stop being true, though: the one in the serialization method that promises an unconverted copy, and the file header that describes plain copying. Both have to describe the new behaviour. The remark that an unregistered asset makes its property null and Value throw still holds, because the value is still read through the property.

A test should set Point50 to 12.5 and expect 10 in the serialized object, set PointOff to -0.5 and expect 0, and set each point in turn to NaN and expect 1, 1, 3, 5, 7 and 9. It should also cover both infinities and the exact limits. One more check should confirm that the asset's Value is the same after serialization as before, and that a valid 6.5 survives unchanged. The only thing a caller can notice is the corrected output for values that were unusable to begin with.

@@ -1,8 +1,9 @@
 /*
  * Extends the DimmerSmart settings, keeping the same LightOptId and OutputType integers and adding
  * six double point assets. The constructor registers all eight by name and the properties look
- * them up again. OnGetSerializedParameter copies them into a DimmerSmart10VJson under keys p0 to
- * p5.
+ * them up again. OnGetSerializedParameter writes them to a DimmerSmart10VJson, the points under
+ * keys p0 to p5. On the way out each point is limited to the 0 to 10 range, and a NaN is replaced
+ * by the default of its point.
  */
 using FENTATIA.Assets;
 
@@ -21,6 +22,20 @@
         public const string AssetPoint90 = "Point90";
 		#endregion
 
+
+		#region Point Range Constants
+		// Limits shared by all six points, for the assets and for the serialized values.
+		private const int PointMin = 0;
+		private const int PointMax = 10;
+
+		// Default of each point. It also stands in for a NaN when the point is serialized.
+		private const int DefaultPointOff = 1;
+		private const int DefaultPoint10 = 1;
+		private const int DefaultPoint30 = 3;
+		private const int DefaultPoint50 = 5;
+		private const int DefaultPoint70 = 7;
+		private const int DefaultPoint90 = 9;
+		#endregion
 
 		#region PrimaryAsset Properties
 		public AssetInt LightOptId => GetManagedAsset(DimmerSmart10V.AssetLightOptId) as AssetInt;
@@ -45,12 +60,12 @@
             // that number is the one in the asset's name divided by ten: Point30 gets 3 and
             // Point70 gets 7. PointOff gets 1, the same as Point10. All six use the Percentage
             // format and the EngPer string.
-            AssetDouble aP0 = new AssetDouble(AssetPointOff, true, true, 0, 10, 1, FormatEnum.Percentage, "EngPer", null);
-            AssetDouble aP1 = new AssetDouble(AssetPoint10, true, true, 0, 10, 1, FormatEnum.Percentage, "EngPer", null);
-            AssetDouble aP2 = new AssetDouble(AssetPoint30, true, true, 0, 10, 3, FormatEnum.Percentage, "EngPer", null);
-            AssetDouble aP3 = new AssetDouble(AssetPoint50, true, true, 0, 10, 5, FormatEnum.Percentage, "EngPer", null);
-            AssetDouble aP4 = new AssetDouble(AssetPoint70, true, true, 0, 10, 7, FormatEnum.Percentage, "EngPer", null);
-            AssetDouble aP5 = new AssetDouble(AssetPoint90, true, true, 0, 10, 9, FormatEnum.Percentage, "EngPer", null);
+            AssetDouble aP0 = new AssetDouble(AssetPointOff, true, true, PointMin, PointMax, DefaultPointOff, FormatEnum.Percentage, "EngPer", null);
+            AssetDouble aP1 = new AssetDouble(AssetPoint10, true, true, PointMin, PointMax, DefaultPoint10, FormatEnum.Percentage, "EngPer", null);
+            AssetDouble aP2 = new AssetDouble(AssetPoint30, true, true, PointMin, PointMax, DefaultPoint30, FormatEnum.Percentage, "EngPer", null);
+            AssetDouble aP3 = new AssetDouble(AssetPoint50, true, true, PointMin, PointMax, DefaultPoint50, FormatEnum.Percentage, "EngPer", null);
+            AssetDouble aP4 = new AssetDouble(AssetPoint70, true, true, PointMin, PointMax, DefaultPoint70, FormatEnum.Percentage, "EngPer", null);
+            AssetDouble aP5 = new AssetDouble(AssetPoint90, true, true, PointMin, PointMax, DefaultPoint90, FormatEnum.Percentage, "EngPer", null);
 
 
             
@@ -75,20 +90,37 @@
 
 		protected override JSonParameter OnGetSerializedParameter()
 		{
-			// Each point's double value is copied as it is, with no conversion applied in this
-			// method. Any unregistered point asset would make its property null and .Value throw
+			// Each point's double value goes through ToSerializedPoint, so no NaN and nothing
+			// outside PointMin to PointMax is written. The assets keep their own values.
+			// Any unregistered point asset would make its property null and .Value throw
 			// here.
 			return new DimmerSmart10VJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
 			{
 				LightOptId = LightOptId.Value,
 				OutputType = OutputType.Value,
-				PointOff = PointOff.Value,
-				Point10 = Point10.Value,
-				Point30 = Point30.Value,
-				Point50 = Point50.Value,
-				Point70 = Point70.Value,
-				Point90 = Point90.Value
+				PointOff = ToSerializedPoint(PointOff.Value, DefaultPointOff),
+				Point10 = ToSerializedPoint(Point10.Value, DefaultPoint10),
+				Point30 = ToSerializedPoint(Point30.Value, DefaultPoint30),
+				Point50 = ToSerializedPoint(Point50.Value, DefaultPoint50),
+				Point70 = ToSerializedPoint(Point70.Value, DefaultPoint70),
+				Point90 = ToSerializedPoint(Point90.Value, DefaultPoint90)
 			};
+		}
+
+		/// <summary>
+		/// Returns the number to serialize for one point: the fallback for a NaN, the nearer limit
+		/// for a value outside PointMin to PointMax, and otherwise the value itself.
+		/// </summary>
+		private static double ToSerializedPoint(double value, double fallback)
+		{
+			// NaN fails both comparisons below, so it has to be caught first.
+			if (double.IsNaN(value))
+				return fallback;
+			if (value < PointMin)
+				return PointMin;
+			if (value > PointMax)
+				return PointMax;
+			return value;
 		}
 
 		protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
